When the code style is learned from existing CSS, a brace on its own line is recognised as a next-line brace only if it aligns with the comparison node itself. If other text precedes that node on its line, a brace placed under the start of the line gives no answer, although the layout is clearly next-line. Learning should report the next-line position there too, with tabs and spaces compared by width as they are today. A brace that has other text before it on its line must not benefit. Layouts that already give an answer must keep it.

The header comment states the present rule: the same-line case comes first, and the next-line case needs a different line and equal indentation. The result of IsNextLineBracePosition for nodes on different lines is simply the result of IsIndentedAtNode. The measurement behind that rule takes the start column of the node, so what it calls indentation is really the position of the node within its line. The two are the same thing only when nothing but whitespace stands before the node.

Take a line `@media screen` with the brace alone at column 1 of the next line, and suppose the comparison node is `screen`. It starts at column 8 with no tabs before it, so the total is 0 + 8 - 0 = 8, while the brace gets 0 + 1 - 0 = 1. The values differ, and the position is left undetermined as null. A person reading those two lines would call this a next-line brace without hesitation. Whether a caller passes such an inner node in exactly this case still has to be checked, but the method accepts any Node, and the comparison is too narrow for one in the middle of a line.

I want a second way to qualify as next-line: the brace opens its own line, and that line has the same leading whitespace width as the line on which the comparison node starts. In the example both widths are 0, so the answer becomes BracePosition.NextLine. I take the start line of the node and not its end line because a node can span several lines, and its continuation lines are often indented further than the construct they belong to.

The obvious alternative is to change CalculateIndetationInSpaces so that it always measures the leading whitespace of the line. That would be shorter, but it would alter existing answers. A brace aligned under a node in the middle of a line counts as next-line today, and it would stop doing so. I therefore keep the node comparison first and join the new test to it with a logical or. The new test can only turn a missing answer into NextLine; it can never take away an answer that exists.

The brace needs a stricter condition than the comparison node. If the line above the brace has no indentation and the brace line reads `*/ {`, the leading whitespace of both lines is 0 wide, yet the brace follows the end of a comment. Comparing line widths alone would accept it. So I require that the start column of the brace equals the number of leading whitespace characters plus one. Here the column is 4 and the expected value is 1, so the new test rejects the brace. Columns are counted from 1, as the existing GetContent call shows by reading from column 1.

Tabs have to be treated as before, or mixed files would behave differently in the two tests. The existing calculation counts each tab as IndentSize spaces, and I do the same when I sum the leading whitespace. With IndentSize 4, take a tab followed by `@media screen`, and on the next line four spaces followed by the brace. The node `screen` starts at column 9, so the present total is 4 + 9 - 1 = 12, against 5 for the brace, and there is no match. Under the new test the tab contributes 4 and the four spaces contribute 4, so the layout is recognised.

The line widths do not include the extra one that the column-based totals carry, because a node at the left margin has start column 1 and not 0. That is harmless as long as the two kinds of value are never compared with each other. The new test uses line widths on both sides, so the offset never comes into play. When both nodes are first on their lines, the two tests agree, since each total is then just the line width plus one.

Both measurements need the text in front of a node, so I move the GetStartLocation and GetContent calls into one helper that CalculateIndetationInSpaces also uses. Its own arithmetic stays as it is. The helper returns IEnumerable<char>, which is all that the LINQ calls need, and this requires the System.Collections.Generic import. The header comment also has to change, because equal indentation of the two nodes is no longer the only route to a next-line answer.

Tests should pin down the `@media screen` layout, with null before and NextLine after, and the variant that mixes a tab with four spaces. They should also cover a brace that follows `*/` on its line, which must stay undetermined, and a brace indented by two spaces under an unindented `@media screen` line, which matches neither comparison. Finally, a brace aligned directly under a node in the middle of a line should still give NextLine, since that is the answer the simpler alternative would lose.

@@ -1,13 +1,16 @@
 /*
  * Infers, during a learn operation, whether an existing brace sits on the same line as a
- * comparison node or on the next line aligned with it. The same-line case is checked first. The
- * next-line case needs a different line and equal indentation, measured in spaces with tabs
+ * comparison node or on the next line, aligned with that node or with the line it starts on. The
+ * same-line case is checked first. The next-line case needs a different line and a brace that
+ * either has the same indentation as the node or opens its own line with the same leading
+ * whitespace width as the line on which the node starts. Widths are measured in spaces with tabs
  * expanded to the context's indent size. Any other layout yields null, leaving the position
  * undetermined.
  */
 namespace Telerik.JustCode.Formatter.Css.CssCodeSegmentFormatters.AspectProviders.BracePositions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Telerik.JustCode.CodeStyleSettings.Common;
     using Telerik.JustCode.CommonLanguageModel;
@@ -47,7 +50,25 @@
             {
                 return false;
             }
-            return IsIndentedAtNode(braceNode, compareNode, context);
+            return IsIndentedAtNode(braceNode, compareNode, context) ||
+                IsIndentedAtLineOfNode(braceNode, compareNode, context);
+        }
+
+        /// <summary>
+        /// Accepts a brace that opens its own line and is indented like the line on which the
+        /// compare node starts, even if other text precedes the compare node on that line.
+        /// </summary>
+        private static bool IsIndentedAtLineOfNode(Node braceNode, Node compareNode, LearnOperationContext<CssBasedLanguagesCodeStyleSettings> context)
+        {
+            if (!IsFirstOnLine(braceNode, context))
+            {
+                return false;
+            }
+
+            int braceLineIndentationInSpaces = CalculateLineIndentationInSpaces(braceNode, context);
+            int compareLineIndentationInSpaces = CalculateLineIndentationInSpaces(compareNode, context);
+
+            return compareLineIndentationInSpaces == braceLineIndentationInSpaces;
         }
 
         private static bool IsIndentedAtNode(Node braceNode, Node compareNode, LearnOperationContext<CssBasedLanguagesCodeStyleSettings> context)
@@ -70,9 +91,8 @@
         /// </summary>
         private static int CalculateIndetationInSpaces(Node node, LearnOperationContext<CssBasedLanguagesCodeStyleSettings> context)
         {
-            var location = context.Maintainer.GetStartLocation(context.Ast, node);
             var indentationInColumns = context.Maintainer.GetStartColumn(context.Ast, node);
-            var indentationInChars = context.Maintainer.GetContent(location.Line, 1, location.Line, location.Column);
+            var indentationInChars = GetTextBeforeNode(node, context);
             var currentLineTabsCount = indentationInChars.Count(c => c == '\t');
             var tabsCountInSpaces = currentLineTabsCount * context.IndentSize;
             // Each tab counts as one column in the start column but as IndentSize spaces here, so
@@ -82,5 +102,28 @@
 
             return totalIndetationSizeInSpaces;
         }
+
+        private static int CalculateLineIndentationInSpaces(Node node, LearnOperationContext<CssBasedLanguagesCodeStyleSettings> context)
+        {
+            var leadingWhitespace = GetTextBeforeNode(node, context).TakeWhile(c => char.IsWhiteSpace(c));
+
+            return leadingWhitespace.Sum(c => c == '\t' ? context.IndentSize : 1);
+        }
+
+        private static bool IsFirstOnLine(Node node, LearnOperationContext<CssBasedLanguagesCodeStyleSettings> context)
+        {
+            var location = context.Maintainer.GetStartLocation(context.Ast, node);
+            var leadingWhitespaceCount = GetTextBeforeNode(node, context).TakeWhile(c => char.IsWhiteSpace(c)).Count();
+
+            // Columns start at 1, so the first node on a line follows its whitespace directly.
+            return location.Column == leadingWhitespaceCount + 1;
+        }
+
+        private static IEnumerable<char> GetTextBeforeNode(Node node, LearnOperationContext<CssBasedLanguagesCodeStyleSettings> context)
+        {
+            var location = context.Maintainer.GetStartLocation(context.Ast, node);
+
+            return context.Maintainer.GetContent(location.Line, 1, location.Line, location.Column);
+        }
     }
 }
